The share lookups on the search results only ever consider shares that passed validation. When a lookup by credential, by name or path, or by artifact ID or number comes back null, a caller cannot tell a share that does not exist from one that was found but judged invalid, short of scanning the invalid collections and re-creating the matching rules. Callers should be able to ask the same three questions of the invalid file shares and the invalid bulk load file shares, with identical matching and argument checks. The existing lookups must keep returning exactly what they return today.

All six lookups here are tied to one collection each. The three `GetRelativityFileShare` overloads read `this.FileShares`, and the three `GetRelativityBulkLoadFileShare` overloads read `this.BulkLoadFileShares`. None of them looks at a share that failed validation, so null has two meanings: the share is unknown, or the share is known and was rejected. Those call for quite different answers to a user, and the lookups give no hint which one applies.

The cost of that shows in the diagnostics service of the Aspera client. It asks for a file share by credential, asks for a bulk load share by the same credential, and checks whether either invalid collection holds anything, joining the names of all invalid shares. It probably does so because it has no simple way to ask which invalid share carries the credential it is working with. I leave that caller alone, but it is a good illustration of the question these results ought to answer.

A caller can of course enumerate `InvalidFileShares` by hand. The trouble is that the matching rules are not trivial and sit only inside these methods. A credential match skips shares whose `AsperaCredential` is null and takes the lowest `Number`. A text match accepts either `IsBaseOf` or a name comparison that ignores case, again in `Number` order. A numeric match accepts `ArtifactId` or `Number` in list order. Anyone who rewrites these outside will sooner or later get one of them slightly wrong.

So I want the invalid lookups to live beside the valid ones and run the same code. Each existing body becomes a private static method that takes the collection as its first parameter, and two thin public methods call it: the existing one with the valid collection and a new one with the invalid collection. The new names are `GetInvalidRelativityFileShare` and `GetInvalidRelativityBulkLoadFileShare`, each with the same three parameter types as its counterpart.

The other obvious route is to let the existing methods fall back to the invalid collection when the valid one has no match. I reject it because it changes what null means for everybody who already relies on it. Code that receives a share today may treat it as usable for a transfer, and a rejected share slipping through would fail later and further from the cause. A separate method name makes the caller say that a rejected share is wanted.

I also consider one generic finder for both share types, since the bodies are nearly twins. The callers show that both types can be held as `RelativityFileShareBase`, but whether `ArtifactId`, `Number`, `AsperaCredential`, `Name` and `IsBaseOf` are all declared on that base is something I would have to check first. Passing them in as delegates would be harder to read than the duplication it saves. Two families, `FindFileShare` and `FindBulkLoadFileShare`, keep the code close to what is here now.

The argument checks move along with the bodies, and this works without altering the exceptions. The private methods keep the parameter names `credential` and `value`, so `nameof` yields the same strings as before. A null credential still gives `ArgumentNullException` for `credential`, a null or empty string still gives `ArgumentNullException` for `value`, and an integer below 1 still gives `ArgumentOutOfRangeException` with the message from `CoreStrings`. The new methods get the very same behaviour because they pass through the same checks.

Take a result with one valid file share named Files1.T001, number 1, artifact ID 1001, and one invalid file share named Files2.T001, number 2, artifact ID 1002. Today `GetRelativityFileShare("files2.t001")` passes the empty check, finds one share in the collection, compares against Files1.T001 and returns null, assuming `IsBaseOf` is false for a bare name. Afterwards it still returns null, while `GetInvalidRelativityFileShare("files2.t001")` compares against Files2.T001 without regard to case and returns that share.

The numeric lookup behaves alike. `GetRelativityFileShare(2)` tests 1001 and 1 against 2 and returns null, both now and later. `GetInvalidRelativityFileShare(2)` fails on artifact ID 1002, matches on number 2 and returns the invalid share. Passing 0 to either one throws before any collection is read. If the invalid collection is empty, the count check returns null, just as the valid lookups do for their own empty collection.

One quirk carries over deliberately. The integer lookups are not sorted, so when one share's artifact ID equals another share's number, list order decides. The invalid lookups inherit this within their own collection. I could prefer artifact IDs over numbers, but that would alter results for present callers, and giving the invalid side a different rule would defeat the aim of identical matching. The comments that describe the sorting stay true where they stand, as the ordering expressions do not change apart from the collection they read.

A value may also match a valid share and an invalid one at the same time, for example when two shares use equal credentials and only one passes validation. The two lookups then each return their own share. A caller who wants to explain a failure should ask the valid lookup first and turn to the invalid one only after null, which is the order in which the question comes up anyway.

The point I would check before relying on the text lookup is `IsBaseOf` on an invalid share. The expression calls it before comparing names, and a share may be invalid because its path is poor. If `IsBaseOf` can throw for a malformed path, the lookup would throw as well. It probably copes, since it only has to compare a path with a given value, but its implementation needs a look. I do not swallow exceptions here, as that would hide a real fault from the valid lookups too.

Placing each private finder directly below its two public callers keeps the rule next to the methods that document it, and leaves the existing bodies where they are. That puts private static members between public ones, so if the build enforces member ordering, the finders may need to move to the end of the class. The public signatures that exist now are untouched, and the new ones are only additions, so existing callers compile as they do today.

Tests should build a result with distinct valid and invalid shares of both kinds and pin down that each lookup sees only its own collection. For the invalid side they should cover a name in different case, a path beneath the share, an artifact ID, a number, and equal credentials on two shares where the lower number wins. A share without a credential must never match. Null, empty and 0 should throw the same exception types with the same parameter names from the valid and the invalid methods, and an empty invalid collection should give null.

@@ -141,20 +141,36 @@
 		/// <exception cref="ArgumentNullException">credential.</exception>
 		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(AsperaCredential credential)
 		{
+			return FindBulkLoadFileShare(this.BulkLoadFileShares, credential);
+		}
+
+		/// <summary>
+		/// Gets the invalid relativity bulk load file share by the transfer credentials. The matching is the same as for the valid shares.
+		/// </summary>
+		/// <param name="credential">The credentials.</param>
+		/// <returns>The invalid relativity bulk load file share or <langword>null</langword> if not found.</returns>
+		/// <exception cref="ArgumentNullException">credential.</exception>
+		public RelativityBulkLoadFileShare GetInvalidRelativityBulkLoadFileShare(AsperaCredential credential)
+		{
+			return FindBulkLoadFileShare(this.InvalidBulkLoadFileShare, credential);
+		}
+
+		private static RelativityBulkLoadFileShare FindBulkLoadFileShare(IReadOnlyCollection<RelativityBulkLoadFileShare> fileShares, AsperaCredential credential)
+		{
 			if (credential == null)
 			{
 				throw new ArgumentNullException(nameof(credential));
 			}
 
 			// These early returns only skip the sort; an empty list would give null anyway.
-			if (this.BulkLoadFileShares.Count == 0)
+			if (fileShares.Count == 0)
 			{
 				return null;
 			}
 
 			// Shares are checked in ascending Number order, so when two shares hold equal
 			// credentials, the lowest number wins.
-			foreach (var fileShare in this.BulkLoadFileShares.OrderBy(x => x.Number).ToList())
+			foreach (var fileShare in fileShares.OrderBy(x => x.Number).ToList())
 			{
 				// A share with no credential never matches. This comparison uses the credential's
 				// Equals.
@@ -176,12 +192,28 @@
 		/// <exception cref="ArgumentNullException">value.</exception>
 		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(string value)
 		{
+			return FindBulkLoadFileShare(this.BulkLoadFileShares, value);
+		}
+
+		/// <summary>
+		/// Gets the invalid relativity bulk load file share by the file share path or file share name. The matching is the same as for the valid shares.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The invalid relativity bulk load file share or <langword>null</langword> if not found.</returns>
+		/// <exception cref="ArgumentNullException">value.</exception>
+		public RelativityBulkLoadFileShare GetInvalidRelativityBulkLoadFileShare(string value)
+		{
+			return FindBulkLoadFileShare(this.InvalidBulkLoadFileShare, value);
+		}
+
+		private static RelativityBulkLoadFileShare FindBulkLoadFileShare(IReadOnlyCollection<RelativityBulkLoadFileShare> fileShares, string value)
+		{
 			if (string.IsNullOrEmpty(value))
 			{
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			if (this.BulkLoadFileShares.Count == 0)
+			if (fileShares.Count == 0)
 			{
 				return null;
 			}
@@ -189,7 +221,7 @@
 			// Path match and name match are tested together for each share in Number order, so a
 			// lower-numbered share matched by path beats a higher one matched by name. The name
 			// test ignores case.
-			return this.BulkLoadFileShares.OrderBy(x => x.Number).ToList().FirstOrDefault(fileShare => fileShare.IsBaseOf(value) || string.Compare(fileShare.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
+			return fileShares.OrderBy(x => x.Number).ToList().FirstOrDefault(fileShare => fileShare.IsBaseOf(value) || string.Compare(fileShare.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		/// <summary>
@@ -201,6 +233,22 @@
 		/// <exception cref="ArgumentOutOfRangeException">value - CoreStrings.RelativityFileShareValueOutOfRangeExceptionMessage.</exception>
 		public RelativityBulkLoadFileShare GetRelativityBulkLoadFileShare(int value)
 		{
+			return FindBulkLoadFileShare(this.BulkLoadFileShares, value);
+		}
+
+		/// <summary>
+		/// Gets the invalid relativity bulk load file share by the file share artifact ID or number. The matching is the same as for the valid shares.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The invalid relativity bulk load file share or <langword>null</langword> if not found.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">value - CoreStrings.RelativityFileShareValueOutOfRangeExceptionMessage.</exception>
+		public RelativityBulkLoadFileShare GetInvalidRelativityBulkLoadFileShare(int value)
+		{
+			return FindBulkLoadFileShare(this.InvalidBulkLoadFileShare, value);
+		}
+
+		private static RelativityBulkLoadFileShare FindBulkLoadFileShare(IReadOnlyCollection<RelativityBulkLoadFileShare> fileShares, int value)
+		{
 			// Zero and negative values are rejected because valid artifact IDs and numbers start
 			// at 1.
 			if (value < 1)
@@ -208,7 +256,7 @@
 				throw new ArgumentOutOfRangeException(nameof(value), CoreStrings.RelativityFileShareValueOutOfRangeExceptionMessage);
 			}
 
-			if (this.BulkLoadFileShares.Count == 0)
+			if (fileShares.Count == 0)
 			{
 				return null;
 			}
@@ -216,7 +264,7 @@
 			// This lookup is not sorted. It returns the first share in list order whose artifact
 			// ID or number equals the value, so an ID that equals another share's number can pick
 			// either one, depending on list order.
-			return this.BulkLoadFileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
+			return fileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
 		}
 
 		/// <summary>
@@ -228,18 +276,34 @@
 		/// <exception cref="ArgumentNullException">credential.</exception>
 		public RelativityFileShare GetRelativityFileShare(AsperaCredential credential)
 		{
+			return FindFileShare(this.FileShares, credential);
+		}
+
+		/// <summary>
+		/// Gets the invalid relativity file share by the transfer credentials. The matching is the same as for the valid shares.
+		/// </summary>
+		/// <param name="credential">The credentials.</param>
+		/// <returns>The invalid relativity file share or <langword>null</langword> if not found.</returns>
+		/// <exception cref="ArgumentNullException">credential.</exception>
+		public RelativityFileShare GetInvalidRelativityFileShare(AsperaCredential credential)
+		{
+			return FindFileShare(this.InvalidFileShares, credential);
+		}
+
+		private static RelativityFileShare FindFileShare(IReadOnlyCollection<RelativityFileShare> fileShares, AsperaCredential credential)
+		{
 			if (credential == null)
 			{
 				throw new ArgumentNullException(nameof(credential));
 			}
 
-			if (this.FileShares.Count == 0)
+			if (fileShares.Count == 0)
 			{
 				return null;
 			}
 
 			// Ordered by Number, so the lowest-numbered share with equal credentials is returned.
-			return this.FileShares.OrderBy(x => x.Number).ToList().FirstOrDefault(fileShare => fileShare.AsperaCredential != null && credential.Equals(fileShare.AsperaCredential));
+			return fileShares.OrderBy(x => x.Number).ToList().FirstOrDefault(fileShare => fileShare.AsperaCredential != null && credential.Equals(fileShare.AsperaCredential));
 		}
 
 		/// <summary>
@@ -252,19 +316,35 @@
 		/// <exception cref="ArgumentOutOfRangeException">value - Please specify a valid Relativity file share artifact ID or number.</exception>
 		public RelativityFileShare GetRelativityFileShare(int value)
 		{
+			return FindFileShare(this.FileShares, value);
+		}
+
+		/// <summary>
+		/// Gets the invalid relativity file share by the artifact Id or number. The matching is the same as for the valid shares.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The invalid relativity file share or <langword>null</langword> if not found.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">value - Please specify a valid Relativity file share artifact ID or number.</exception>
+		public RelativityFileShare GetInvalidRelativityFileShare(int value)
+		{
+			return FindFileShare(this.InvalidFileShares, value);
+		}
+
+		private static RelativityFileShare FindFileShare(IReadOnlyCollection<RelativityFileShare> fileShares, int value)
+		{
 			if (value < 1)
 			{
 				throw new ArgumentOutOfRangeException(nameof(value), CoreStrings.RelativityFileShareValueOutOfRangeExceptionMessage);
 			}
 
-			if (this.FileShares.Count == 0)
+			if (fileShares.Count == 0)
 			{
 				return null;
 			}
 
 			// This one is unsorted, unlike the credential and name lookups. If one share's
 			// artifact ID equals another's number, list order decides which is returned.
-			return this.FileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
+			return fileShares.FirstOrDefault(fileShare => fileShare.ArtifactId == value || fileShare.Number == value);
 		}
 
 		/// <summary>
@@ -277,6 +357,22 @@
 		/// <exception cref="ArgumentNullException">value.</exception>
 		public RelativityFileShare GetRelativityFileShare(string value)
 		{
+			return FindFileShare(this.FileShares, value);
+		}
+
+		/// <summary>
+		/// Gets the invalid relativity file share by the name or path to directory. The matching is the same as for the valid shares.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The invalid relativity file share or <langword>null</langword> if not found.</returns>
+		/// <exception cref="ArgumentNullException">value.</exception>
+		public RelativityFileShare GetInvalidRelativityFileShare(string value)
+		{
+			return FindFileShare(this.InvalidFileShares, value);
+		}
+
+		private static RelativityFileShare FindFileShare(IReadOnlyCollection<RelativityFileShare> fileShares, string value)
+		{
 			// Both null and empty throw ArgumentNullException, not ArgumentException, for an empty
 			// string.
 			if (string.IsNullOrEmpty(value))
@@ -284,14 +380,14 @@
 				throw new ArgumentNullException(nameof(value));
 			}
 
-			if (this.FileShares.Count == 0)
+			if (fileShares.Count == 0)
 			{
 				return null;
 			}
 
 			// Shares are tried in ascending Number order. Each is matched on being the base of the
 			// given path, or on an ordinal name match that ignores case.
-			return this.FileShares.OrderBy(x => x.Number).ToList().FirstOrDefault(fileShare => fileShare.IsBaseOf(value) || string.Compare(fileShare.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
+			return fileShares.OrderBy(x => x.Number).ToList().FirstOrDefault(fileShare => fileShare.IsBaseOf(value) || string.Compare(fileShare.Name, value, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 	}
 }
